A field's double values can be searched by range only with whole-number limits, and only as a full list of matches. A caller looking for values between 12.5 and 12.75 has to round the limits and filter the result again, or loop over the records by hand.

Searching doubles by range should accept fractional limits, with both limits counted as inside. It should be possible to list the matching records, count them, or get the first or last one, with an empty list, zero or -1 when nothing matches. Existing calls and classes that implement the field interface must keep working untouched.

The gap is in the signature of `FindMatchesRangeDouble`. Its name says it searches doubles, and its parameters are even called `dblMin` and `dblMax`, yet both are declared as `int`. C# does not convert a double to an int implicitly, so a caller holding a limit of 12.5 cannot pass it at all. The range search for doubles therefore has exactly the precision of `FindMatchesRangeLong` just below it, which is of little use for data that is fractional by nature.

Take a field with the values 12.5, 12.75 and 13.0 in records 1, 2 and 3, and a caller who wants everything from 12.5 to 12.75. Casting the limits gives 12 and 12, a range that contains none of the three values. Widening them to 12 and 13 spans all three, so record 3 comes along and has to be filtered out afterwards. No pair of whole numbers selects just records 1 and 2. With double limits compared directly, the same question gives an array holding 1 and 2.

There is a second, smaller hole beside it. For a single value the interface offers `CountMatchesDouble` and `FindDouble`, the latter with a search direction that defaults to `CVSearchDirection.searchForward`. For a range of doubles there is no counterpart to either. Once fractional limits exist, people will want to ask how many records fall in the range and which comes first, so I cover all three questions together and let them share one definition of what being in range means.

The obvious fix is to change the two parameters to `double`, and I decide against it. `IdbField` is an interface, so every class that implements it would stop compiling until its signature followed. Declaring further members on the interface has the same effect. A default body inside the interface would avoid that, but it needs a recent language version and runtime support, and I do not want this file to be what forces either on the program.

Extension methods avoid all of this. They sit in a static class, `IdbFieldRangeSearch`, in the same file and after the interface, and need only what `IdbField` already offers: `RecordNumbers` to walk the records and `get_ValueDouble` to read each one. Callers already read a record's number through `get_ValueDouble`, so the values compared are the ones they see. Any code that imports the namespace gets the methods with ordinary member syntax on a field.

Reusing the name `FindMatchesRangeDouble` for the listing form is safe. The interface method takes three arguments, the last by `ref`, and the new one takes two and returns the array, the same shape as `FindMatchesLong(int lngFind)`. The compiler prefers an applicable instance method over an extension, so every call that compiles today still binds to the interface member. A call with two arguments does not fit that member and goes to the extension, and whole numbers passed there simply widen to double.

The range test is `value >= dblMin && value <= dblMax`, so both limits belong to the range. A minimum equal to the maximum selects records holding exactly that value, and a minimum above the maximum selects nothing. A NaN value or limit fails the comparison and never matches. I add no tolerance: a value that carries rounding error can fall just outside a limit, and a caller who wants slack can widen the limits, which is now possible. Whether the existing whole-number search also includes its limits is decided by the implementing classes and still has to be checked, so its comment speaks only of the type of the limits.

When nothing matches, each method needs a plain answer. The list is an empty array, never null, and the count is zero. The single-record search returns -1, which agrees with callers that already compare the result of `FindString` with -1. A range of 13.1 to 13.4 on the example field gives these three results. For the single-record search, `DefaultIfEmpty(-1)` supplies that value, then `First` or `Last` picks the end the direction asks for. A forward search stops at the first match, while a reverse search reads every record.

The reverse case relies on `RecordNumbers` yielding the records in ascending order, which is probably so but worth confirming in the implementation. The filter itself lives in one private helper that uses LINQ, hence the `System.Linq` import. Short comments on `CountMatchesDouble`, `FindDouble` and the whole-number range method point to the new forms, because a reader of the interface would otherwise not learn that they exist.

A test should use the three-record field above. From 12.5 to 12.75 it should expect records 1 and 2, a count of 2, record 1 forwards and record 2 in reverse, which pins both limits as inclusive. It should also check the three no-match results and a reversed pair of limits. A call to the old three-argument form belongs there too, to show it still reaches the interface method.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using ComVectorLib1;
 
 namespace Types
@@ -20,6 +21,9 @@
 
         string ComboItems { get; set; }
 
+        /// <summary>
+        /// For a range of values see <see cref="IdbFieldRangeSearch.CountMatchesRangeDouble"/>.
+        /// </summary>
         int CountMatchesDouble(double dblFind);
 
         int CountMatchesLong(int lngFind);
@@ -53,6 +57,9 @@
 
         string FieldName { get; set; }
 
+        /// <summary>
+        /// For a range of values see <see cref="IdbFieldRangeSearch.FindRangeDouble"/>.
+        /// </summary>
         int FindDouble(double dblFind, CVSearchDirection sdDirection = CVSearchDirection.searchForward);
 
         int FindLong(int lngFind, CVSearchDirection sdDirection);
@@ -65,6 +72,10 @@
 
         int[] FindMatchesLong(int lngFind);
 
+        /// <summary>
+        /// Takes whole-number limits only. For fractional limits see
+        /// <see cref="IdbFieldRangeSearch.FindMatchesRangeDouble"/>.
+        /// </summary>
         bool FindMatchesRangeDouble(int dblMin, int dblMax, ref int[] lngRecs);
 
         bool FindMatchesRangeLong(int lngMin, int lngMax, ref int[] lngRecs);
@@ -177,4 +188,47 @@
 
         void SwapValuesString(string a, string b);
     }
+
+    /// <summary>
+    /// Range searches over the double values of a field. The limits may be fractional and both
+    /// belong to the range. These are extension methods so that implementers of IdbField need
+    /// no change.
+    /// </summary>
+    public static class IdbFieldRangeSearch
+    {
+        /// <summary>
+        /// The number of records whose value lies in the range.
+        /// </summary>
+        public static int CountMatchesRangeDouble(this IdbField field, double dblMin, double dblMax)
+        {
+            return RecordsInRange(field, dblMin, dblMax).Count();
+        }
+
+        /// <summary>
+        /// The first record whose value lies in the range, or the last one when searching in
+        /// reverse. Returns -1 if there is none.
+        /// </summary>
+        public static int FindRangeDouble(this IdbField field, double dblMin, double dblMax, CVSearchDirection sdDirection = CVSearchDirection.searchForward)
+        {
+            IEnumerable<int> records = RecordsInRange(field, dblMin, dblMax).DefaultIfEmpty(-1);
+            return sdDirection == CVSearchDirection.searchReverse ? records.Last() : records.First();
+        }
+
+        /// <summary>
+        /// All records whose value lies in the range; an empty array if there are none.
+        /// </summary>
+        public static int[] FindMatchesRangeDouble(this IdbField field, double dblMin, double dblMax)
+        {
+            return RecordsInRange(field, dblMin, dblMax).ToArray();
+        }
+
+        private static IEnumerable<int> RecordsInRange(IdbField field, double dblMin, double dblMax)
+        {
+            return field.RecordNumbers.Where(recordNumber =>
+            {
+                double value = field.get_ValueDouble(recordNumber);
+                return value >= dblMin && value <= dblMax;
+            });
+        }
+    }
 }
